When a global session summary exists but carries no application list, the session record loses the applications its local summary already reported and shows none in use. Such sessions should report the local applications instead, so application usage isn't understated whenever global data is incomplete.

The session builder fills ApplicationNames, ApplicationsInUseGuids and ApplicationsInUseCount from the local summary, then fills all three again whenever globalSessionData is not null. The second pass reads namesData?.baseNames?.applicationNames, and any missing link in that chain yields null. The null then overwrites good local values, so a partially filled global summary leaves the record worse off than having no global summary at all.

I want to choose the source list once, before the three fields are assigned: the global list if there is one, otherwise the local list. The null-conditional chain already covers a missing globalSessionData, so a single coalescing expression handles every case and the second set of assignments inside the global block becomes redundant. Wrapping that second set in a null check would also work, but it keeps the same three assignments in two places and still computes the GUIDs twice for sessions with a global list. The entitlement, site, pod and global session id assignments stay under the existing check, because they have no local counterpart in that block.

Take a local summary listing "Editor" and "Viewer" with a global summary whose baseNames is null. Today the count ends as "0" and the names as empty text; afterwards the count is "2" and both names survive. If the global list holds only "Editor", the count is "1" both before and after, since the global list still takes precedence.

An empty global array is different from a missing one. I read it as the global side stating that nothing is in use, so it still gives "0" and does not fall back. The debug line in the global block prints applicationNames, so it will show the local names when the fallback applies, which matches what is stored. A test should pin four cases: no global summary, a global summary without a list, one with an empty list, and one whose list differs from the local one. It should check all three application fields each time, along with the site and pod names.

@@ -77,29 +77,24 @@
                 _logger.DebugFormat(@"***HZ session UserAndDomainName {0} Id {1} WindowsSessionId {2} MachineGuid {3}",
                    sessionObj.UserAndDomainName, sessionObj.Id,
                    sessionObj.WindowsSessionId, sessionObj.MachineGuid);
-                // Application fields are first filled from the local summary and are overwritten
-                // below when global data exists.
+                // The global base names take precedence for the application fields. The local
+                // summary is used when there is no global data or it carries no application list.
+                // An empty global list is not missing: it means no applications are in use.
                 string[] applicationNames =
-                  session.namesData?.applicationNames;
+                  globalSessionData?.namesData?.baseNames?.applicationNames
+                  ?? session.namesData?.applicationNames;
                 sessionObj.ApplicationNames = GetApplicationNames(applicationNames);
                 sessionObj.ApplicationsInUseGuids = GetApplicationGuids(applicationNames);
                 // The count is the array length as text, for example two names give "2". A null
                 // array gives "0".
                 sessionObj.ApplicationsInUseCount = applicationNames?.Length.ToString() ?? "0";
-                // With global data, the application fields come only from the global base names. A
-                // null global list therefore clears them to empty text and "0", even if the local
-                // summary had names.
+                // The entitlement, site and pod fields below are set only from global data.
                 if (globalSessionData != null)
                 {
                     sessionObj.EntitlementName = globalSessionData?.namesData?.entitlementName;
                     sessionObj.SiteName = globalSessionData?.namesData?.siteName;
                     sessionObj.PodName = globalSessionData?.namesData?.podName;
                     sessionObj.HzGlobalSessionsList = globalSessionData?.id.id;
-
-                    applicationNames = globalSessionData?.namesData?.baseNames?.applicationNames;
-                    sessionObj.ApplicationNames = GetApplicationNames(applicationNames);
-                    sessionObj.ApplicationsInUseGuids = GetApplicationGuids(applicationNames);
-                    sessionObj.ApplicationsInUseCount = applicationNames?.Length.ToString() ?? "0";
                     _logger.DebugFormat("***Session {0} Applications {1} Guids {2}", sessionObj.Id,
                         JoinStringList(applicationNames), sessionObj.ApplicationsInUseGuids);
                 }
